When a dropped file has a very long name, the name filled in for it keeps only the beginning, so files that differ only by a date, version or number at the end look identical. Shortened names should keep their ending too, within the same overall length.

Today a name longer than 64 characters becomes its first 61 characters followed by three dots, and that result goes into `FilenameField`. Everything after the cut is lost. Long file names tend to carry their distinguishing part last: a date, a revision, a sequence number. Two such files therefore produce the same value, and whoever reads the field can no longer tell which file it stands for.

I want to cut in the middle instead. Raising the limit would only move the problem to longer names, and 64 is probably a width that the dialog or the client script counts on, so I keep it as the ceiling. With 20 characters reserved for the ending and three for the dots, 41 remain for the beginning, which is still enough to recognise the name. The cut goes into a small private method, `ShortenName`, so the upload handler only states what it wants.

Take 61 letters A followed by `2009-01`, 68 characters in all. The present code gives the 61 letters and the dots, and exactly the same for the name ending in `2009-02`. The new code gives 41 letters A, the dots, 13 more letters A and `2009-01`, which is 64 characters, and the February name now differs visibly. A name of exactly 64 characters passes through untouched, as it does now.

Cutting at two positions doubles the chance of landing inside a surrogate pair, so each cut steps past a half pair, and the result may then be a character or two shorter than 64. Names over the limit no longer end in dots; any script that looks for that ending would need checking, though I think it unlikely. A test should pin down lengths 64 and 65, two long names differing only at the end, and a surrogate pair across each cut.

@@ -47,6 +47,25 @@
             base.OnLoad(e);
         }
 
+        // longest name shown for an uploaded file, and how much of it is reserved for the ending
+        private const int MaxNameLength = 64;
+        private const int NameTailLength = 20;
+
+        // shorten a long name in the middle, so that both its beginning and its ending are kept
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxNameLength) return name;
+
+            int headLength = MaxNameLength - NameTailLength - "...".Length;
+            int tailStart = name.Length - NameTailLength;
+
+            // never cut a surrogate pair in half
+            if (Char.IsHighSurrogate(name[headLength - 1])) headLength--;
+            if (Char.IsLowSurrogate(name[tailStart])) tailStart++;
+
+            return name.Substring(0, headLength) + "..." + name.Substring(tailStart);
+        }
+
         private void Button_Clicked()
         {
             if (MyUploadCtrl.HasFile && !String.IsNullOrEmpty(MyUploadCtrl.FileName))
@@ -81,11 +100,8 @@
                 // get the name of the file
                 string name = Path.GetFileNameWithoutExtension(fileName);
 
-                // truncate
-                if (name.Length > 64)
-                {
-                    name = name.Substring(0, 61) + "...";
-                }
+                // truncate in the middle
+                name = ShortenName(name);
 
                 FilenameField.Value = name;
 
